The FXL job tests repeat the same setup in several places. Turning a library code name into an empty attribute set is written out once in the TREE helper and again inline for POLE. Loading a job's shapes into a fresh store is spelled out inside the reload helper, again in the polyline test and a third time in the recoding test. Each copy must keep the same assertions on the lookup and on the load. I want each of these steps written once and shared by all the tests. The tests should check exactly what they check today.

The file has two small procedures that appear more than once. The first turns a code name into a fresh attribute set. `Tree` declares a `FxlCode`, asserts that `fxl.FindCode("TREE", out code)` succeeds and wraps the result in `new FxlCodeAttribute(code)`. The recoding test does the same for POLE, with its own `poleCode` variable and its own assertion. The second procedure loads shapes. It creates a `ListStore`, asserts that `job.Doc.LoadShapeObjects(store, null)` returns true and then looks in the store. It appears in `Reload`, again after `job.Reopen()` in the polyline test, and again in the recoding test, which then calls `Caller.Find(store.Points, "F1")` by hand.

This matters because the assertion is the point of each copy. If one copy dropped the `Assert.True` around the load or the lookup, that test would fail later, on a null or an empty store. It would no longer stop at the step that broke, which is what the file's own comments say they want. With one shared copy, every caller gets the same check.

I will add a helper that takes the library and a code name. It asserts the lookup and returns the empty attribute set. The comment about stopping early if the code is missing moves into that helper, with the name made general. `Tree` calls it with "TREE" and the recoding test calls it with "POLE". Both still assert the lookup. For `NewAttributes(fxl, "POLE")`, `FindCode` still returns true for the library's POLE entry, and the set still holds one `Number` attribute that the test fills with 7. For `Tree(fxl, "Oak", 12.5)` the set is still TREE with Species "Oak" and Height 12.5 at precision 2.

For shape loading I will split `Reload` into two layers. One helper loads every shape of the job as it stands into a fresh store and asserts the load. It does not reopen the job. A second helper uses it to find a point by name. `Reload` keeps its signature and its meaning: it reopens and then finds the point. Its summary still describes it correctly.

I also considered giving `Reload` a flag to skip the reopen. The recoding test needs exactly that for F1, because it loads again after an earlier reload. But a flag would make the call site harder to read. It would also blur the one thing `Reload` promises, which is that the values come from stored data. Separate helpers for loading and finding keep the reopen visible at each call.

The polyline test still calls `job.Reopen()` itself and then takes the store from the loading helper. It needs the store's `Polylines`, not a point, so the find helper is no use there. `Single()` still checks that exactly one polyline exists. In the recoding test, F1 is found with the find helper, without a reopen, just as the inline code did. Its comment says a second load is enough. I will reword it slightly so it says the shapes are loaded again without a reopen. That stays accurate now that the store is hidden behind the helper.

Take the recoding test as an example. Today, after `Reload(job, "S1")`, it builds a store, asserts the load and finds F1. After the change, `Find(job, "F1")` does the same three steps in the same order against the already reopened job. It returns the same point, with description "POLE" and data group `gFeature`. For S1, `Reload` reopens, loads and finds. That is the same sequence as before, so S1 still reads back as KnownPoint with Number 7.

The edge cases are the failure paths. A missing code or a failed load must still fail at the assertion, not later on a null reference. Both helpers keep `Assert.True` around the call, so this holds. No test loses an assertion, and nothing outside this test class refers to these private helpers. The public test method names stay as they are, so test runners and filters see the same set of facts.

@@ -45,17 +45,25 @@
         }
 
         /// <summary>
+        /// Finds the named code in the library and returns an empty attribute set for it. If the
+        /// code were missing from the library, the test would stop here instead of failing later
+        /// on a null code.
+        /// </summary>
+        private static FxlCodeAttribute NewAttributes(FxlFile fxl, string codeName)
+        {
+            FxlCode code;
+            Assert.True(fxl.FindCode(codeName, out code));
+            return new FxlCodeAttribute(code);
+        }
+
+        /// <summary>
         /// Builds a TREE attribute set filled with the given species and height. The casts depend
         /// on the library declaring Species as FxlString and Height as FxlDouble. Height's
         /// precision is set to 2, the same as the library's definition.
         /// </summary>
         private static FxlCodeAttribute Tree(FxlFile fxl, string species, double height)
         {
-            FxlCode code;
-            // If TREE were missing from the library, the test would stop here instead of failing
-            // later on a null code.
-            Assert.True(fxl.FindCode("TREE", out code));
-            FxlCodeAttribute tree = new FxlCodeAttribute(code);
+            FxlCodeAttribute tree = NewAttributes(fxl, "TREE");
             FXLAttribute attribute;
             tree.GetAttribute("Species", out attribute);
             ((FXLStringAttribute)attribute).SetUserValue(species);
@@ -88,9 +96,24 @@
         private static GCJobPoint Reload(TestJob job, string name)
         {
             job.Reopen();
+            return Find(job, name);
+        }
+
+        /// <summary>
+        /// Loads every shape of the job as it stands into a fresh ListStore, asserting that the
+        /// load succeeds. It does not reopen the job; callers that need stored data reopen first.
+        /// </summary>
+        private static ListStore LoadShapes(TestJob job)
+        {
             ListStore store = new ListStore();
             Assert.True(job.Doc.LoadShapeObjects(store, null));
-            return (GCJobPoint)Caller.Find(store.Points, name);
+            return store;
+        }
+
+        // Loads the job's shapes without reopening it and finds the point by name.
+        private static GCJobPoint Find(TestJob job, string name)
+        {
+            return (GCJobPoint)Caller.Find(LoadShapes(job).Points, name);
         }
 
         /// <summary>
@@ -215,8 +238,7 @@
                 Assert.True(job.Doc.SavePolyline(line, false));
                 Assert.True(new FxlJobFileHandler().AddFxlCodeToPolyHeaderRecord(line, "FENCE"));
                 job.Reopen();
-                ListStore store = new ListStore();
-                Assert.True(job.Doc.LoadShapeObjects(store, null));
+                ListStore store = LoadShapes(job);
 
                 // Single also checks that the job holds exactly one polyline after the reload.
                 Assert.Equal("FENCE", new FxlJobFileHandler().ReadCodeNameFromPolyHeaderRecord((GCJobPolyline)store.Polylines.Single()));
@@ -229,10 +251,8 @@
             using (TestJob job = new TestJob())
             {
                 FxlFile fxl = Open(job);
-                FxlCode poleCode;
-                Assert.True(fxl.FindCode("POLE", out poleCode));
                 // A POLE attribute set with Number 7 is used to recode two TREE points.
-                FxlCodeAttribute pole = new FxlCodeAttribute(poleCode);
+                FxlCodeAttribute pole = NewAttributes(fxl, "POLE");
                 FXLAttribute number;
                 pole.GetAttribute("Number", out number);
                 ((FXLIntegerAttribute)number).SetUserValue(7);
@@ -251,11 +271,9 @@
                 Assert.Equal("POLE", survey[PointAttributes.Description]);
                 Assert.Equal(jobDataGroup.KnownPoint, survey.DataGroup);
                 Assert.Equal(7, Value(handler.ReadAttributeFromPointRecord(survey), "Number"));
-                // The job was already reopened by Reload, so a second load is enough to get F1. F1
-                // gets the new description but stays in gFeature.
-                ListStore store = new ListStore();
-                Assert.True(job.Doc.LoadShapeObjects(store, null));
-                GCJobPoint feature = (GCJobPoint)Caller.Find(store.Points, "F1");
+                // The job was already reopened by Reload, so loading the shapes again without a
+                // reopen is enough to get F1. F1 gets the new description but stays in gFeature.
+                GCJobPoint feature = Find(job, "F1");
                 Assert.Equal("POLE", feature[PointAttributes.Description]);
                 Assert.Equal(jobDataGroup.gFeature, feature.DataGroup);
             }
